The up and down buttons shift the selected row by a fixed step on each click. In a long list, bringing a row from the bottom to the top takes one click for every row it has to pass, which is slow and easy to overshoot. Designers should be able to configure a button so that one click takes the selected row straight to the top, or straight to the bottom for a down button, while the other rows keep their relative order. It should work for ascending and descending grids. Buttons that are not configured this way must behave as they do now.

Today a click ends in MoveSelection(mStep), and mStep is a row offset, -1 for the up button. The header comment sums up the rest: the rows are renumbered, the selected row's value is swapped with its neighbour's, and the current position follows. The closing lines of MoveSelection set the position to r1Position + step, so the distance covered never exceeds the offset. With five rows and the last one selected, one click takes the row from position 4 to position 3, and reaching position 0 takes four clicks.

The need is a second way of moving, chosen per button in the designer. I add a boolean property, MoveToEnd, in the same _MainConfig category as the class's other settings, with false as its default. A designer sets it on a button whose job is "to top" or "to bottom", and an ordinary one-row button can sit beside it on the same grid. A modifier key on the click would save a button, but it would give every existing button a hidden behaviour that nobody asked for, so I prefer the explicit setting.

MoveDownButton derives from MoveUpButton, so it gets the property without any work of its own. It probably sets mStep to a positive value; that is worth confirming. In the new mode I use only the sign of mStep: negative means the top, anything else means the bottom. The comment on mStep calls it the offset applied per click, which is no longer the whole story, so it has to say that only the sign counts here.

The tempting shortcut is to pass a larger step to MoveSelection. That gives the wrong result, because a swap over a distance exchanges two rows. With A, B, C, D, E and E selected, exchanging the two ends gives E, B, C, D, A, which throws A to the bottom. What is wanted is E, A, B, C, D: the moved row goes to the end and every row it passes shifts by one place. That is a different operation, so it gets its own method, MoveSelectionToEnd.

The method copies the rows out in view order before writing anything, because a view sorted on SeqField can reorder itself after each write, and indexing into it halfway through would hit the wrong row. It then numbers the copied rows so that the order on screen holds. Next it keeps the selected row's number as the free one and parks that row at long.MinValue. Each passed row takes the free number and gives up its own, and the last number freed goes to the selected row. Once the rows are numbered, no two of them share a value at any point of the shift.

With five rows numbered 1 to 5 and E selected, an up click starts with 5 free. D takes 5, C takes 4, B takes 3, A takes 2, and E gets 1. An ascending view then reads E, A, B, C, D, and the position becomes 0. Under the present lines the same click leaves E at position 3, between C and D.

A descending grid needs care. Numbering its rows 1, 2, 3 from the top down would turn the list over as soon as the view sorts again. So when ReverseSeqOrder is set the new method counts down: A to E get 5 to 1, and after E goes up they hold E 5, A 4, B 3, C 2, D 1, which a descending view shows in the right order. The target is a view position, so "top" is position 0 in both sort directions. How the one-row path numbers a descending grid is a separate question that I think deserves its own check, and I leave that path alone.

The edge cases are few. With no data source, no currency manager, no rows or no current position, the method returns without writing or selecting. A row already at the requested end passes nobody: it is parked and gets its own number back, so the order stands. The sequence column has to be able to hold long.MinValue, so a narrow integer column still has to be checked before the option is used on it.

InMoveCode matters here too. LinkedDataTable consults that flag because moving rows around can confuse its code, and this method writes to more rows than a single swap does. It therefore sets the flag before its first write and clears it in a finally block, and the flag's comment has to name both methods. As in MoveSelection, the selection and the position are set only after the try block is done.

Tests should pin the order after a move to the top and to the bottom from a middle row, in an ascending and a descending grid, and check that the passed rows keep their relative order. One test should click with the row already at the end. Another should leave MoveToEnd unset, as the existing control test does with its button, and check that a click still moves one row. InMoveCode should be false after each of them.

@@ -2,7 +2,8 @@
  * Moves the selected row of a linked grid up or down by editing a sequence column rather than the
  * rows themselves. On grid load, header sorting is turned off and the bound DataView is sorted on
  * SeqField. A click renumbers the rows, swaps the selected row's value with its neighbour's so the
- * sorted view reorders them, then moves the current position to follow.
+ * sorted view reorders them, then moves the current position to follow. With MoveToEnd set, the row
+ * goes straight to the first or last place instead and the rows it passes shift by one.
  */
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
@@ -40,8 +41,17 @@
             get { return mSeqField; }
             set { mSeqField = value; }
         }
+        bool mMoveToEnd = false;
+        [Category("_MainConfig")]
+        [Description("By default a click moves the selected row by one, if you want a click to move it all the way to the top/bottom of the grid change this to true.")]
+        public virtual bool MoveToEnd
+        {
+            get { return mMoveToEnd; }
+            set { mMoveToEnd = value; }
+        }
         /// <summary>
         /// This is the row offset applied per click: -1 moves toward the top of the view.
+        /// With MoveToEnd set only its sign counts.
         /// </summary>
         internal int mStep = -1;
         public MoveUpButton()
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
-        /// This flag is shared by all instances and is true only while MoveSelection rewrites
-        /// sequence values. The finally block resets it even on the early returns.
+        /// This flag is shared by all instances and is true only while MoveSelection or
+        /// MoveSelectionToEnd rewrites sequence values. The finally block in each resets it even
+        /// on the early returns.
         /// </summary>
         static public bool InMoveCode = false;
 
@@ -107,7 +118,10 @@
             Logger.Log(102116M);
             if (mLinkedDataGrid.TableStyles.Count > 0)
                 mLinkedDataGrid.TableStyles[0].AllowSorting = false;
-            MoveSelection(mStep);
+            if (MoveToEnd)
+                MoveSelectionToEnd(mStep < 0);
+            else
+                MoveSelection(mStep);
         }
 
         void MoveSelection(int step)
@@ -181,6 +195,53 @@
             cm2.Position = r1Position + step;
         }
 
+        /// <summary>
+        /// Moves the selected row to the first or last place of the view. The rows it passes shift
+        /// by one and keep their relative order.
+        /// </summary>
+        void MoveSelectionToEnd(bool toTop)
+        {
+            CurrencyManager cm = null;
+            int newPosition = 0;
+            InMoveCode = true;
+            try
+            {
+                if (mLinkedDataGrid.DataSource == null)
+                    return;
+                cm = mLinkedDataGrid.BindingContext[mLinkedDataGrid.DataSource] as CurrencyManager;
+                if (cm == null || cm.List.Count == 0 || cm.Position < 0)
+                    return;
+                int oldPosition = cm.Position;
+                newPosition = toTop ? 0 : cm.Count - 1;
+                // Copied out first, the view can reorder itself on every write below.
+                List<DataRow> l = new List<DataRow>();
+                foreach (DataRowView rowView in (DataView)cm.List)
+                    l.Add(rowView.Row);
+                // A descending view is numbered n..1 so the order on screen holds.
+                for (int i = 0; i < l.Count; i++)
+                    l[i][SeqField] = ReverseSeqOrder ? l.Count - i : i + 1;
+                // The selected row is parked, then each passed row takes the number freed before it.
+                DataRow selected = l[oldPosition];
+                object freeSeq = selected[SeqField];
+                selected[SeqField] = long.MinValue;
+                int direction = toTop ? -1 : 1;
+                for (int i = oldPosition; i != newPosition; i += direction)
+                {
+                    DataRow passed = l[i + direction];
+                    object passedSeq = passed[SeqField];
+                    passed[SeqField] = freeSeq;
+                    freeSeq = passedSeq;
+                }
+                selected[SeqField] = freeSeq;
+            }
+            finally
+            {
+                InMoveCode = false;
+            }
+            mLinkedDataGrid.Select(newPosition);
+            cm.Position = newPosition;
+        }
+
 
 
         private void InitializeComponent()
